The option tests only check what happens when an option is switched on. None of them checks that switching it off again gives back the password the user had before, although a user flipping a check box back expects exactly that. The length test checks that out-of-range values are refused in the box, but not that the password itself keeps the accepted length. The keyword search fails with a bare "no keyword fits", which does not say what was being searched for. Nothing checks that the same keyword gives the same password again, though every test relies on that.

The tests drive the form only through its named controls. StartWith sets a master password and a length. FirstPassword tries keywords "k0" upward until the generated password has some property, and leaves that keyword in the box. Each option test then switches its check boxes on and checks the new password. That covers the forward direction only. Nothing checks that clearing the box restores the earlier password.

That missing half matters because the tests all rest on one assumption: the output depends only on the present state of the controls. If an option left something behind after it was switched off, every test would still pass. For example, a digit rotation could be kept, or a replaced character never put back. So I want every option test to turn its option off again and assert the exact starting password.

For OnlyAlphanumericReplacesPlusAndSlash, the start is raw, found with the box unchecked. After checking the box and asserting the replacement, I clear it and assert that Password(form) equals raw. Take a raw password that holds "…a+b/…". With the box checked the test expects "…aAbB…". After clearing, the new line expects "…a+b/…" again, character for character. The present lines stop at "…aAbB…".

DontStartWithNumberRotatesTheLeadingDigitsAway works the same way. raw starts with a digit, and the checked form must not. Today the test checks only that the first 30 characters of raw still appear together. After clearing the box it must be raw exactly, leading digit included. That is stricter than the substring check, and I keep the substring check as it is.

ForceNumbersPutOneThenTwoDigitsIntoALetterOnlyPassword throws away the letter-only password FirstPassword returns. Its comment says so. I now keep that password as letters, and I keep the one-digit password as oneDigit right after cb_forceNumber is checked. Then I undo in reverse order. Clearing cb_force2Numbers must give oneDigit again, since the state then matches the state that produced it. Clearing cb_forceNumber must then give letters. Reverse order is deliberate. I do not know what the form does with cb_force2Numbers checked while cb_forceNumber is not, so I never create that state. Unwinding step by step touches only states the test has already seen. The comment about the unused return value becomes false, so I rewrite it to say why the password is kept.

The length test has a similar gap. After "5" and after "41" it checks that the box shows "8" again. It does not check that the password still has eight characters. The box could revert while the generator used the refused value, or stopped producing output. So after each refusal I also assert that Password(form).Length is 8. The keyword "k" is set before the refusals, so there is a password to measure. The boundary checks at 6 and 40 stay as they are.

FirstPassword has a failure path that is hard to read. When no keyword from "k0" to "k999" fits, it throws "no keyword fits", which does not say which property was sought. The cap is 1000 and the loop runs while i is below it, so the last keyword tried is "k999". I add a String parameter, wanted, that states the property in words. The exception becomes "no keyword from k0 to k999 gives a password that " plus wanted. For example: "… that holds both '+' and '/'". FirstPassword is private and only these tests call it, so changing its signature touches no other code. I put wanted before the predicate so each call reads as a sentence: the description, then the lambda that checks it.

Another option would be to turn the predicate into an expression tree and print it. That drags System.Linq.Expressions into a test helper for a message, and it prints lambdas poorly. A plain string next to each predicate is simpler and matches how the comments in this file describe things.

I also add SameKeywordGivesTheSamePasswordAgain. FirstPassword's comment says the matching keyword stays in the box so later option changes apply to the same input. That only means something if the same input always gives the same output, and no test checks that. The new test starts at length 20 and sets "k0", then "k1", then "k0" again. The "k1" password must differ from the first, which shows the keyword is really used. Back on "k0", the password must equal the first one exactly. Two different keywords producing the same 20-character password is not a realistic risk, so the NotEqual check will not fail by chance.

Edge cases: each restore assertion runs on the keyword FirstPassword left in the box. Only the option's own check boxes change between the captured password and the comparison. The header comment says each test compares the password before and after toggling. I extend it to say the tests also toggle back and expect the first password again, so it stays true. No production code is involved. The form's control names are only used as the existing tests already use them: cb_onlyAlphanumeric, cb_dontStartWithNumber, cb_forceNumber, cb_force2Numbers, tb_keyword and tb_passwordLength.

Together the new assertions pin down four things. Every option is fully reversible on the same keyword. A refused length leaves the generated password at the accepted length. The generator is deterministic for a fixed keyword. And a failed keyword search says what it was looking for. No existing check is dropped or loosened: the substring check, the digit counts, the no-leading-digit check and the boundary lengths all stay.

@@ -3,7 +3,7 @@
  * generated password box right after each change. StartWith sets a master password and a length.
  * FirstPassword then tries keywords until the output has a wanted property, and leaves that
  * keyword in the box. Each test toggles one option on that same keyword and compares the password
- * before and after.
+ * before and after, then toggles it back and expects the password from before again.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,9 @@
     // the rules that the password is made by, through the form's options
     public class PasswordRulesTests : FormTest
     {
-        // the password of the first keyword "k0", "k1", … whose password fits
-        private static String FirstPassword(PasswordMaker form, Func<String, bool> fits)
+        // the password of the first keyword "k0", "k1", … whose password fits; wanted says in
+        // words what fits looks for, so that a failure names it
+        private static String FirstPassword(PasswordMaker form, String wanted, Func<String, bool> fits)
         {
             // The cap of 1000 keywords makes the test fail with an exception instead of looping
             // forever when no password fits.
@@ -28,7 +29,7 @@
                 String password = Find<TextBox>(form, "tb_generatedPassword").Text;
                 if (fits(password)) return password;
             }
-            throw new InvalidOperationException("no keyword fits");
+            throw new InvalidOperationException("no keyword from k0 to k999 gives a password that " + wanted);
         }
 
         private static PasswordMaker StartWith(int length)
@@ -53,10 +54,13 @@
                 Find<TextBox>(form, "tb_keyword").Text = "k";
                 // Both 5 and 41 fall outside 6 to 40, and each time the box goes back to the last
                 // accepted value, "8".
+                // The password keeps the accepted length too, not only the box.
                 length.Text = "5";
                 Assert.Equal("8", length.Text);
+                Assert.Equal(8, Password(form).Length);
                 length.Text = "41";
                 Assert.Equal("8", length.Text);
+                Assert.Equal(8, Password(form).Length);
                 length.Text = "6";
                 Assert.Equal(6, Password(form).Length);
                 length.Text = "40";
@@ -72,10 +76,14 @@
                 CheckBox onlyAlphanumeric = Find<CheckBox>(form, "cb_onlyAlphanumeric");
                 onlyAlphanumeric.Checked = false;
                 // Both characters are needed so that both replacements are checked at once.
-                String raw = FirstPassword(form, p => p.Contains('+') && p.Contains('/'));
+                String raw = FirstPassword(form, "holds both '+' and '/'",
+                    p => p.Contains('+') && p.Contains('/'));
                 onlyAlphanumeric.Checked = true;
                 // Every '+' becomes 'A' and every '/' becomes 'B'; the rest is unchanged.
                 Assert.Equal(raw.Replace('+', 'A').Replace('/', 'B'), Password(form));
+                // Switching the option off again gives back the very password it replaced.
+                onlyAlphanumeric.Checked = false;
+                Assert.Equal(raw, Password(form));
             }
         }
 
@@ -86,12 +94,16 @@
             {
                 CheckBox dontStartWithNumber = Find<CheckBox>(form, "cb_dontStartWithNumber");
                 dontStartWithNumber.Checked = false;
-                String raw = FirstPassword(form, p => char.IsDigit(p[0]));
+                String raw = FirstPassword(form, "starts with a digit", p => char.IsDigit(p[0]));
                 dontStartWithNumber.Checked = true;
                 Assert.False(char.IsDigit(Password(form)[0]));
                 // Only the first 30 characters of the unrotated password must still appear
                 // together.
                 Assert.Contains(raw.Substring(0, 30), Password(form));
+                // Switching the option off again brings back the unrotated password, leading
+                // digit and all.
+                dontStartWithNumber.Checked = false;
+                Assert.Equal(raw, Password(form));
             }
         }
 
@@ -100,15 +112,40 @@
         {
             using (PasswordMaker form = StartWith(6))
             {
-                // The returned password is unused; only the letter-only keyword left in the box
-                // matters.
-                FirstPassword(form, p => !p.Any(char.IsDigit));
+                // The letter-only keyword stays in the box for the options below, and its
+                // password is what turning them off again has to give back.
+                String letters = FirstPassword(form, "holds no digit", p => !p.Any(char.IsDigit));
                 Find<CheckBox>(form, "cb_forceNumber").Checked = true;
                 Assert.Equal(1, Password(form).Count(char.IsDigit));
+                String oneDigit = Password(form);
                 Find<CheckBox>(form, "cb_force2Numbers").Checked = true;
                 Assert.Equal(2, Password(form).Count(char.IsDigit));
                 // Forced digits must not land in front, at least not on this keyword.
                 Assert.False(char.IsDigit(Password(form)[0]));
+                // Turning the options off in reverse order steps back through the one-digit
+                // password to the letter-only one.
+                Find<CheckBox>(form, "cb_force2Numbers").Checked = false;
+                Assert.Equal(oneDigit, Password(form));
+                Find<CheckBox>(form, "cb_forceNumber").Checked = false;
+                Assert.Equal(letters, Password(form));
+            }
+        }
+
+        [Fact]
+        public void SameKeywordGivesTheSamePasswordAgain()
+        {
+            using (PasswordMaker form = StartWith(20))
+            {
+                TextBox keyword = Find<TextBox>(form, "tb_keyword");
+                keyword.Text = "k0";
+                String first = Password(form);
+                // Another keyword gives another password, so the keyword is really used.
+                keyword.Text = "k1";
+                Assert.NotEqual(first, Password(form));
+                // Going back to the first keyword gives its password again, which FirstPassword
+                // relies on when it leaves the matching keyword in the box.
+                keyword.Text = "k0";
+                Assert.Equal(first, Password(form));
             }
         }
     }
